When the name, version or cached package path of one related product cannot be read, the whole scan stops, and any later product keeps its launch conditions. Such a product should be logged and passed over, so that the remaining products are still examined.

The scan reads three properties of a related product through MsiGetProductInfo: the name, then VersionString, then LocalPackage. If any of these reads gives something other than NoError, the code writes a log line and returns. The comment beside the name check says so outright: one unreadable name ends the whole scan, and products at later indexes are not examined. The cause is that a problem with one product's registration is treated as a problem with the scan itself.

Suppose the product at index 0 answers UnknownProperty for its name and the product at index 1 is the converter whose package needs changing. Today the failure at index 0 is logged, the method returns, and index 1 is never looked at. With the new lines the same message is logged, index goes from 0 to 1, and the second product gets its turn. If all three reads give NoError for a product, none of these branches is entered and that product is handled as it is now.

I move on to the next product in each of the three branches and do not try to work with partial data. Without a name or version there is nothing to match against, and without a LocalPackage path there is no file to open. The index has to advance before the continue; otherwise the same product would be asked for again and the loop would probably never finish. I leave the database steps after the LocalPackage read alone, because a failure there concerns a package that has already been located, which is a separate question.

The log texts stay the same, so the only thing a caller notices is that the scan carries on after them. The comment on the name check becomes false and needs rewording. A test should put an unreadable product ahead of a matching one, once for each of the three properties, and check that the second is still processed. It should also cover an unreadable product in last place, to confirm that the scan still ends.

@@ -481,16 +481,19 @@
                     if (err != MsiInterop.MsiError.NoError)
                     {
                         WriteToLog("Check for product on box: failed to get product name for ", relatedProduct.ToString());
-                        // Failing to read the name of any one related product ends the whole scan.
-                        // Products at later indexes are not examined.
-                        return;
+                        // A related product whose name cannot be read is skipped, so one bad
+                        // registration does not keep products at later indexes from being examined.
+                        index++;
+                        continue;
                     }
                     size = 128;
                     err = MsiInterop.MsiGetProductInfo(relatedProduct.ToString(), "VersionString", sbProductVersion, ref size );
                     if (err != MsiInterop.MsiError.NoError)
                     {
                         WriteToLog("Check for product on box: failed to get product version for ", relatedProduct.ToString());
-                        return;
+                        // Without a version there is nothing to match, so go on to the next product.
+                        index++;
+                        continue;
                     }
                     // The version must match "3.00.00" exactly, by ordinal comparison, so "3.0.0"
                     // or "3.00.01" do not qualify. The name only has to contain the tool name.
@@ -507,7 +510,10 @@
                         if (err != MsiInterop.MsiError.NoError)
                         {
                             WriteToLog("Get package of product failed:  ", relatedProduct.ToString());
-                            return;
+                            // Without the cached package path there is no database to open for this
+                            // product, but later products may still need the change.
+                            index++;
+                            continue;
                         }
                         IntPtr db = IntPtr.Zero;
                         // In Transact mode, changes reach the file only when MsiDatabaseCommit is
